A text run that contains line breaks is handled as if it were a single line. Its reported height is always one line, so anything placed beneath it can overlap, and the whole text goes to the layer as one piece. Runs should report the width of their widest line and the height of all their lines, and each line should be drawn below the previous one. A carriage return plus line feed counts as one break. A lone carriage return stays a space, and is measured as one too. Drawing should no longer alter the run's stored text.

The constructor stores whatever `MeasureText` returns as the run's size. The width comes from one `TextElement` built over the complete `text.jjd`, and the height comes from a `FontDescriptor` measurement of a fixed sample string. That second call never looks at the run's text, so the height is the same whether the text has one line or five. This is the cause of the problem: line breaks have no way to influence the height a run reports.

Drawing has the matching gap. `DrawRun` replaces each carriage return with a space, builds one element over the entire text and adds it to the layer. A line feed is passed through untouched inside that element. How the element treats it is not something this class decides, but the run has only reserved one line of height, so even a good rendering of the later lines falls outside the reported size.

There is a smaller mismatch in the same place. The carriage return replacement happens only at draw time, after the constructor has measured the text with the carriage returns still in it. It also writes the result back into `text.jjd`, so rendering changes the object the run was created from. I want measuring and drawing to start from the same lines, which means the conversion belongs in one helper that both use. Once that exists, the write-back has no purpose.

The helper turns a carriage return plus line feed into a single line feed, then turns any remaining carriage return into a space, then splits on the line feed. The order matters. Converting lone carriage returns first would leave a stray space at the end of every line that uses the two-character break, and that space could widen the run. I keep the lone carriage return as a space because that is how it is drawn today, and treating it as a break would be a different decision.

`MeasureText` then takes the lines, measures each with its own element, keeps the greatest width and multiplies the line height by the number of lines. The `FontDescriptor` call moves into its own method so drawing can use the same value as the distance between lines. I considered estimating that distance from the font size instead, but then the drawn block and the reported height could disagree. Letting one element carry all the lines and trusting its measured height is another option. I reject it because it would also change the height of ordinary single-line runs, which today deliberately comes from the sample string.

The constructor's special text needs care. That branch measures the text, clears it and sets the width to zero, so the run contributes only a height. I don't want its height to depend on which characters the special text happens to contain, so I pass it to `MeasureText` as a single line without splitting. It keeps exactly the height it has now, and since the text is cleared afterwards, `DrawRun` still returns early for it.

Take a run with the text "Total\r\nDue" and suppose the sample measurement gives a height of 12. Under the present lines the run reports a height of 12, and drawing rewrites the stored text to "Total \nDue" and adds one element. Under the new lines the height is 24 and the width is the larger of the widths of "Total" and "Due". If `position.Y` is 100 and `font.ᜇ()` returns 10, "Total" goes at 90 and "Due" at 102, both at the same X, and the stored text stays as it was. For "A\rB", the present code measures the text with the carriage return but draws "A B"; the new code measures and draws "A B", with the height unchanged at 12.

Blank lines need a decision. A break in the middle or at the end of the text produces an empty line, and I count it in the height so the spacing the author typed survives. There is nothing to draw for it, so drawing skips the element but still moves down by one line. A text with no break gives one line, and the present height and starting point follow directly. In that case drawing doesn't ask for the line height at all, because there is no second line to place.

The first line keeps the present vertical position, `position.Y - font.ᜇ()`, and further lines extend downward from there. That seems the least surprising anchor, since single-line runs don't move. Whatever layout places runs of mixed height next to each other probably works from the reported height, and it still has to be checked that it leaves the extra room below the first line and not above it. The constructor and `Render` keep their signatures, so code that creates and draws runs needs no change to compile.

Tests should pin that a two-line run reports exactly twice the height of a one-line run in the same style, and that its width equals that of its widest line alone. They should also cover a trailing break, a blank middle line, both forms of break giving the same size, a lone carriage return measuring like a space, and the special text keeping its one-line height and zero width. A final case should render a run twice and confirm that the stored text is untouched and both passes place the same elements.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Wraps one styled run of text. The constructor measures the run and stores its height and width
 /// in inherited fields, and Render draws it at the given point. Measuring and drawing both build a
-/// font from the run's style flags through GetFont and make a TextElement from the run's text.
-/// Drawing then adds that element to the content layer.
+/// font from the run's style flags through GetFont and make one TextElement for each line of the
+/// run's text. Drawing then adds those elements to the content layer, one line below the other.
 /// </summary>
 internal class TextRun : um
 {
@@ -19,13 +19,14 @@
 		if (source.jjd == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
 		{
 			source.jjd = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
-			size = MeasureText(source);
+			// It always counts as one line, so it is not split.
+			size = MeasureText(source, new string[] { source.jjd });
 			source.jjd = "";
 			size.Width = 0f;
 		}
 		else
 		{
-			size = MeasureText(text);
+			size = MeasureText(text, SplitLines(text.jjd));
 		}
 		ihm = size.Height;
 		base.ᜁ = size.Width;
@@ -38,16 +39,26 @@
 		DrawRun(ref layer, source, new System.Drawing.PointF(x, y));
 	}
 
-	private System.Drawing.SizeF MeasureText(FontInfo3 text)
+	private System.Drawing.SizeF MeasureText(FontInfo3 text, string[] lines)
 	{
 		FontInfo font = GetFont(text);
-		TextElement element = new TextElement(font.ᜈ(), System.Drawing.Color.Black, new System.Drawing.PointF(0f, 0f), text.jjd, text.ᜁ.ᜄ(), text.ᜁ.ᜠ());
-		System.Drawing.SizeF sizeF = element.__n6235e2d6b703075f237d6e78();
-		float width = sizeF.Width;
+		// The widest line sets the width, and every line adds the same height.
+		float width = 0f;
+		foreach (string line in lines)
+		{
+			TextElement element = CreateElement(text, font, line, System.Drawing.Color.Black, new System.Drawing.PointF(0f, 0f));
+			System.Drawing.SizeF sizeF = element.__n6235e2d6b703075f237d6e78();
+			width = System.Math.Max(width, sizeF.Width);
+		}
+		return new System.Drawing.SizeF(width, GetLineHeight(font) * lines.Length);
+	}
+
+	private int GetLineHeight(FontInfo font)
+	{
 		// The height comes from a separate FontDescriptor measurement of a fixed sample string, so
 		// it does not depend on the run's own text.
 		System.Drawing.Size size = FontDescriptor.ᜀ(font.ᜌ(), (int)font.ᜉ(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), font.ᜃ());
-		return new System.Drawing.SizeF(width, size.Height);
+		return size.Height;
 	}
 
 	private void DrawRun(ref ContentLayer layer, FontInfo3 text, System.Drawing.PointF position)
@@ -65,10 +76,32 @@
 		byte green = color3.G;
 		System.Drawing.Color color4 = text.ᜁ.ljm();
 		System.Drawing.Color color = System.Drawing.Color.FromArgb(alpha, red, green, color4.B);
-		// Carriage returns become spaces, and this changes the stored run text itself.
-		text.jjd = text.jjd.Replace('\r', ' ');
-		TextElement element = new TextElement(font.ᜈ(), color, new System.Drawing.PointF(position.X, position.Y - font.ᜇ()), text.jjd, text.ᜁ.ᜄ(), text.ᜁ.ᜠ());
-		((EmfRecordBase)layer).ᜁ((EmfImage)element);
+		string[] lines = SplitLines(text.jjd);
+		// The line height is only needed to place a second or later line.
+		float lineHeight = (lines.Length > 1) ? GetLineHeight(font) : 0f;
+		float top = position.Y - font.ᜇ();
+		foreach (string line in lines)
+		{
+			// An empty line draws nothing but still takes up its height.
+			if (line.Length > 0)
+			{
+				TextElement element = CreateElement(text, font, line, color, new System.Drawing.PointF(position.X, top));
+				((EmfRecordBase)layer).ᜁ((EmfImage)element);
+			}
+			top += lineHeight;
+		}
+	}
+
+	private static string[] SplitLines(string text)
+	{
+		// A carriage return with a line feed is one break. A carriage return on its own becomes a
+		// space. The pair has to be handled first, or each line would end in a stray space.
+		return text.Replace("\r\n", "\n").Replace('\r', ' ').Split('\n');
+	}
+
+	private TextElement CreateElement(FontInfo3 text, FontInfo font, string line, System.Drawing.Color color, System.Drawing.PointF location)
+	{
+		return new TextElement(font.ᜈ(), color, location, line, text.ᜁ.ᜄ(), text.ᜁ.ᜠ());
 	}
 
 	private FontInfo GetFont(FontInfo3 text)
